The hazard tests only look at the player's hearts on the frame a change first shows. A hit that quietly takes a second heart a few frames later still passes. Examples are the rest of a spread, a second bullet, or a stone touching again. So would a safe time that starts only on the first hit, or a dead player whose count keeps falling below zero. The timing check also allows more slack than its own comment states.

The tests should catch these cases: one heart per hit through the whole safe time, the same spacing after every hit, and a count that stays at zero after game over.

The file's header promises a lot. It says that each hazard mark "takes exactly one heart", that lost hearts "come three seconds apart", and that losing the last heart ends the game. The checks behind those promises are thinner than the words.

Hurt waits until `player.HeartNumber < 5` and asserts 4, the damage state and the hurt sound on that one frame, and then the coroutine ends. Safe records `Play.Seconds` when the count reaches 4, waits for it to drop below 4, and asserts the gap and the value 3. Nothing after that is looked at. LastHeart waits for the game-over state, asserts 0, waits two frames and asserts `Die`. Hurt, Safe and LastHeart each sample the heart count at the instant it first changes and never again.

That leaves real bugs untested. Take the `gunFive` case. Going by its name, it probably fires a spread of bullets. Suppose the safe window were broken and two of those bullets landed two frames apart. The first frame shows 4 and the test finishes green, although the player has lost two hearts. The same holds for `ballSpin` touching the player again on the next frame, for `bigGun`, or for a stone that lingers on the player. The claim "exactly one heart" is really checked only as "one heart on the first frame".

Safe has a related hole. Its comment says the first lost heart sets the start time, so the test only proves that the first hit opens a window. Suppose the game kept that start time from the first hit and never reset it. The second heart would still come three seconds after the first, and the third would follow on the very next frame. The test stops after the second heart and would pass.

The comment also promises "a tenth of a second of slack for frame steps", but the range is 2.9 to 3.2. That is a tenth below and two tenths above. A gap of 3.15 seconds passes today, although the stated tolerance calls it wrong.

LastHeart sets `HeartNumber` to 1 and lets the tutorial hazard finish the player. The hazard does not know the player is dead. If the game keeps applying hits after game over, the count could go to -1, or a later hit could knock the state out of `Die` back into `GetDamage`. Neither would be seen, since the test looks two frames after game over and stops.

What these cases share is watching the count over a span of time instead of at one instant. I want one small helper for that. Given the player, an expected heart count and a number of seconds of game time, it steps one frame at a time with `yield return 1`. After every frame it asserts that `HeartNumber` still equals the expected value. It stops once `Play.Seconds` has moved on by the requested span.

The frame-by-frame form matters. A single `yield return 150` followed by one assert, as the wall test does, would miss a heart lost and somehow regained, and it would report the failure at the end instead of on the frame it happened. Asserting every frame pins the failure to its moment. I measure the span in game time with `Play.Seconds`, the same clock Safe already trusts for its three-second spacing, so the windows read in the same units as the game's own rule.

Play.Run probably drives these coroutines by reading each yielded value. An integer means frames, which is how `yield return 2` and `yield return 150` are used. A `Func<bool>` means wait until true. I do not want to depend on the runner accepting a nested `IEnumerable`, so each caller flattens the helper with a `foreach` that yields every step it produces. That only ever hands the runner integers, which it already handles.

In Hurt, after the existing asserts, I hold the count at 4 for 2.5 seconds. The safe window is three seconds, and Safe allows the next hit from 2.9 seconds on. So 2.5 seconds stays clear of a legitimate second hit while covering any second bullet, spread member or repeat touch. With the `gunFive` example above, the current lines pass with 4 on the first frame. The new lines see 3 two frames later and fail there. For a hazard that behaves, every frame for 2.5 seconds shows 4 and the case passes as before.

In Safe I keep the first measurement and narrow the upper bound from 3.2 to 3.1, so the range matches the tenth of a second the comment names on both sides. That tightens a check and loosens nothing. Then I reset `hit` to the time of the second loss, wait for the count to drop below 3, and require the same 2.9 to 3.1 seconds and a value of exactly 2. If the start time were never reset, today's lines pass. The new lines see the third heart a frame after the second, a gap near zero, and fail the range. The comment changes to say that every lost heart sets a new start time and that the slack applies either way.

In LastHeart, after the `Die` assert, I hold the count at 0 for 3.5 seconds. That is longer than the tutorial hazard's three-second spacing, so at least one would-be hit falls inside it, assuming the hazard keeps firing after game over. Afterwards I assert that the game is still in `GameOver` and the player is still in `Die`. A count that slips to -1 now fails on the frame it happens. If the game stops updating hazards after game over, the test still passes, which is the right result.

One risk is whether `Play.Seconds` keeps advancing once the game is over. If it stood still, the helper would spin forever. Safe shows the clock moves with frames during play, and it is probably the game's total time, which keeps running whatever state gameplay is in. That still has to be checked when the test first runs.

The wall and event tests stay as they are. Their claims are about bullets and scrolling, not about heart spacing. The wall test's final check of five hearts already covers any loss during its 150 frames, because nothing in these rooms gives hearts back.

The header comment changes to match the stronger checks. No second heart goes in the safe time after a hit, spacing holds after every hit, and the count stays at zero after game over.

The `Room` helper, the `Hazards` table and the theory's inline data do not change, so every existing case keeps its name and its room. The helper is private to the test class and nothing outside it depends on it.

@@ -1,7 +1,8 @@
 /*
  * Checks what hazards do to the player, each test in its own game process. Each hazard mark in a
- * small floored room takes exactly one heart, with the damage state and the hurt sound. Lost
- * hearts come three seconds apart, losing the last heart ends the game, and ground tiles stop
+ * small floored room takes exactly one heart, with the damage state and the hurt sound, and no
+ * second heart goes in the safe time after it. Lost hearts come three seconds apart after every
+ * hit, losing the last heart ends the game and the count stays at zero, and ground tiles stop
  * bullets. A level's event starts and is removed as the view scrolls past it. Rooms are character
  * rows that Play.Level turns into a map.
  */
@@ -31,6 +32,21 @@
                 rows[row][column] = mark;
             }
             return rows.Select(r => new string(r)).ToArray();
+        }
+
+        /// <summary>
+        /// Steps one frame at a time for the given seconds of game time and checks after every
+        /// frame that the player still has the given hearts, so a heart that goes a frame or more
+        /// after a test first looks fails on the frame it goes. Callers yield each step on.
+        /// </summary>
+        static IEnumerable HeartsHold(Player player, int hearts, double seconds)
+        {
+            double start = Play.Seconds;
+            while (Play.Seconds - start < seconds)
+            {
+                yield return 1;
+                Assert.Equal(hearts, player.HeartNumber);
+            }
         }
 
         static readonly Dictionary<string, string[]> Hazards = new Dictionary<string, string[]>
@@ -71,6 +87,13 @@
             Assert.Equal(4, player.HeartNumber);
             Assert.Equal(Player.PlayerState.GetDamage, player.PlayerStates);
             Assert.True(Play.Sounding(Game1.hurtSound));
+            // The hit opens three seconds in which nothing may take another heart. The rest of a
+            // spread, a second bullet or a repeated touch all land inside them, so the count is
+            // checked on every frame of the first 2.5 seconds, short of the next allowed hit.
+            foreach (object step in HeartsHold(player, 4, 2.5))
+            {
+                yield return step;
+            }
         }
 
         [Fact]
@@ -83,13 +106,19 @@
         {
             yield return Play.Start(game);
             Player player = Play.PlayerOf(game);
-            // The first lost heart sets the start time; the next must follow about three seconds
-            // of game time later, with a tenth of a second of slack for frame steps.
+            // Every lost heart sets a new start time; the next must follow about three seconds
+            // of game time later, with a tenth of a second of slack either way for frame steps.
             yield return (Func<bool>)(() => player.HeartNumber == 4);
             double hit = Play.Seconds;
             yield return (Func<bool>)(() => player.HeartNumber < 4);
-            Assert.InRange(Play.Seconds - hit, 2.9, 3.2);
+            Assert.InRange(Play.Seconds - hit, 2.9, 3.1);
             Assert.Equal(3, player.HeartNumber);
+            // The second hit must start its own three seconds rather than reuse the first hit's
+            // start time, so the third heart follows it by the same span.
+            hit = Play.Seconds;
+            yield return (Func<bool>)(() => player.HeartNumber < 3);
+            Assert.InRange(Play.Seconds - hit, 2.9, 3.1);
+            Assert.Equal(2, player.HeartNumber);
         }
 
         [Fact]
@@ -106,6 +135,14 @@
             yield return (Func<bool>)(() => Play.GamePlayOf(game).GamePlayStates == GamePlay.GamePlayState.GameOver);
             Assert.Equal(0, player.HeartNumber);
             yield return 2;
+            Assert.Equal(Player.PlayerState.Die, player.PlayerStates);
+            // The hazard may go on hitting where the player lies; for longer than its three-second
+            // spacing the count must stay at zero, the game over and the player dead.
+            foreach (object step in HeartsHold(player, 0, 3.5))
+            {
+                yield return step;
+            }
+            Assert.Equal(GamePlay.GamePlayState.GameOver, Play.GamePlayOf(game).GamePlayStates);
             Assert.Equal(Player.PlayerState.Die, player.PlayerStates);
         }
 
